A grill's burn timer can still fire after the item it was started for has left the grill. If a cooked bacon or sausage is served, destroyed or moved to another grill before the burn time runs out, the grill still marks itself burnt, plays the burnt sound and turns its smoke dark, and a moved item can be burnt by the grill it left. Leftover cooking or burn timers from an earlier item can also disturb the next item placed on the same grill. Burning should only ever affect the item that is still cooking on that grill.

Once an item finishes cooking, itemHasBeenCooked starts burnItem with GameConstants.burntTime and stores the handle in burntCoruitne. burnItem sets isItemBurnt to false, waits, and then acts without checking anything. It sets isItemBurnt to true, plays the burnt sound and darkens the smoke. Only after that does it ask whether the item still exists, and if so it swaps in the burnt sprite, clears isCooked, sets isBurnt and empties the name. The comment there admits that the smoke is tinted dark either way.

That is the weakness. The wait is a fixed number of seconds, and the world changes during it. The item was made movable again when it was cooked, so the player can take it off. If it is served and destroyed, the grill still reports isItemBurnt true and still plays the burnt sound for something that is gone. The smoke was parented to the item when it was placed, so touching smoke.main at that point may even reach an object that no longer exists. That depends on whether the base class reparents the smoke when the item leaves, and that still has to be checked.

Moving a cooked item to a second grill is worse. placeItemOnGrill on grill B points stoveOccupied at B and starts a new cook there. Grill A's timer, though, still holds the item and burns it on A's schedule, in the middle of B's cooking. A also flips its own isItemBurnt for an item it no longer holds.

The handle is a second source of trouble. The comment in itemHasBeenCooked says only the latest handle is kept, and it is overwritten without stopping the coroutine it pointed to. An orphaned burn timer keeps running with no handle anyone can stop. placeItemOnGrill also never resets isItemBurnt. While a fresh item cooks, the flag still holds whatever the previous item left there, and it only goes false when the new item's burn timer starts. The cooking coroutine is not tracked at all. If a stale cook ever finished after another item had been placed, it would call itemHasBeenCooked for the old item and start yet another burn timer.

The fix is to tie the timers to the item the grill is actually handling. The grill remembers the item last placed on it in a private field, and it keeps the cooking coroutine handle next to the inherited burntCoruitne. placeItemOnGrill first stops any cooking or burn coroutine left from before, resets isItemBurnt to false, and records the new item, and only then does its usual work. The two StartCoroutine calls for bacon and sausages keep their handle. startCooking clears that handle just before it calls itemHasBeenCooked.

itemHasBeenCooked no longer assigns burntCoruitne directly. It goes through a small helper that stops a running burn timer before it starts the new one, so a grill never runs two. burnItem clears burntCoruitne once its wait is over, since the handle no longer refers to a running coroutine. It then checks whether the item is still on this grill. If not, it ends with yield break and touches nothing: no sound, no smoke colour, and isItemBurnt stays false. If the item is still there, the rest runs as before, and the old null check goes because the new check already covers it.

The check has three parts. The item must not be null, and Unity's overloaded comparison also catches a destroyed GameObject. It must be the item this grill last placed. Its GrillItems.stoveOccupied must still be this grill. The second part catches the case where the grill has since taken a new item. The third catches a move to another grill, because placeItemOnGrill on that grill rewrites stoveOccupied. When the item is only being dragged around, stoveOccupied still points home, so holding a cooked item in the air does not stop it from burning. I chose stoveOccupied over comparing transform.parent for exactly that reason: oldParent suggests the drag code reparents the item while it moves.

I also considered letting the base class stop burntCoruitne when the grill is freed. That may already happen in some paths, but the grill cannot rely on it, and it would not help with the move to another grill. Stopping the timers inside placeItemOnGrill and checking the item again when a timer expires keeps the rule in the class that starts the timers.

Take bacon cooked on a grill and served after half of burntTime, with the bacon GameObject destroyed. Today, when burntTime runs out, isItemBurnt becomes true, the burnt sound plays and the smoke turns (0.1, 0.1, 0.1) dark. The changes to the item itself are skipped. With the change, isStillOnThisGrill returns false because the item is null, and isItemBurnt stays false with no sound and no colour change.

Now take a sausage cooked on grill A and dropped on grill B while A's timer runs. Today B starts a crossfade, and at A's deadline A's timer sets the sausage's sprite to the burnt one, clears isCooked and sets isBurnt. B's later itemHasBeenCooked then sets isCooked true again next to isBurnt true. With the change, A's timer sees stoveOccupied pointing at B and does nothing, and only B's own timer can burn the sausage.

There are some edge cases. Stopping a cooking coroutine in placeItemOnGrill should normally never happen, because the grill is occupied while it cooks. It is there so a stale cook cannot later start a burn timer that cancels the current item's timer through the new helper. StopCoroutine is only called on non-null handles. Starting a new burn timer from within the old one cannot happen, because burnItem never calls itemHasBeenCooked. itemHasBeenCooked is public. If anything outside the grill calls it for an item the grill did not place, that item would now never burn there. It is probably only called from startCooking, but that still has to be checked.

A caller will notice three things. isItemBurnt now reads false from the moment a new item is placed instead of keeping the previous item's value. A burn timer whose item has left no longer plays the sound or darkens the smoke. burntCoruitne is null once its timer has expired or been stopped. The names, the public signatures, and everything the scene setup assigns (baconCook, baconBurnt, sausagesCook, sausagesBurnt) stay as they are. StoveManager's array of grills is unaffected.

A play-mode test should cover four cases. Cook an item, destroy it, advance past burntTime, and assert that isItemBurnt is false and the smoke colour is still white. Cook an item, hand it to a second grill, advance past the first grill's deadline, and assert that isBurnt is still false. Place a second item on a grill whose first item burnt, and assert that isItemBurnt is false during the cook. An item left untouched on the grill must still burn exactly as it does now.

@@ -13,6 +13,10 @@
     //--------------Other Variables------------
     [Header("Other Variables")]
     public bool isTriggerWithOtherItem;
+    // The item last placed on this grill and the cooking coroutine running for it. Timers that
+    // belong to an earlier item are stopped before they can touch the grill again.
+    private GameObject currentItem;
+    private Coroutine cookingCoroutine;
 
     //--------------UI Stuff-------------
     [Header("UI Stuff")]
@@ -38,6 +42,10 @@
         {
             Tutorial.instance.offTutorial();
         }
+        // Timers left over from the previous item must not fire on the new one.
+        stopTimers();
+        isItemBurnt = false;
+        currentItem = item;
         //----------Assiging Stoveoccupied Variable for bringing Back---------
         isFree = false;
         isTriggerWithOtherItem = false;
@@ -56,11 +64,11 @@
         // smoke.
         if (item.GetComponent<Bacon>() != null)
         {
-            StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages,item, baconCook));
+            cookingCoroutine = StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages,item, baconCook));
         }
         else if (item.GetComponent<Sausages>() != null)
         {
-            StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages,item, sausagesCook));
+            cookingCoroutine = StartCoroutine(startCooking(GameConstants.cookingTimeOfLargeImages,item, sausagesCook));
         }
         smoke.gameObject.SetActive(true);
         ParticleSystem.MainModule pm = smoke.main;
@@ -83,14 +91,14 @@
             // The name is set only once cooked and cleared on burning, so a burnt item carries an
             // empty name.
             item.GetComponent<Bacon>().name = "BC";
-            // Only the latest burn coroutine handle is kept in burntCoruitne.
-            burntCoruitne = StartCoroutine(burnItem(GameConstants.burntTime, item, baconBurnt));
+            // Any earlier burn timer is stopped first, so one grill never runs two.
+            startBurnTimer(item, baconBurnt);
         }
         else if (item.GetComponent<Sausages>() != null)
         {
             item.GetComponent<Sausages>().name = "SS";
             item.GetComponent<Sausages>().dragImage = sausagesCook;
-            burntCoruitne = StartCoroutine(burnItem(GameConstants.burntTime, item, sausagesBurnt));
+            startBurnTimer(item, sausagesBurnt);
         }
     }
     //---------------StartCooking-------------
@@ -123,6 +131,7 @@
         item.GetComponent<Image>().SetNativeSize();
         fadeImage.color = new Color(1, 1, 1, 0);
         item.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        cookingCoroutine = null;
         itemHasBeenCooked(item);
         SoundManager.instance.cookSound(GameConstants.Volume);
     }
@@ -132,27 +141,70 @@
         // isItemBurnt stays false for the whole wait.
         isItemBurnt = false;
         yield return new WaitForSeconds(wait);
+        // This timer has run out, so the handle no longer refers to a running coroutine.
+        burntCoruitne = null;
+        // An item that was served, destroyed or moved to another grill while the timer ran does
+        // not burn here: no burnt sound, no dark smoke and isItemBurnt stays false.
+        if (!isStillOnThisGrill(item))
+        {
+            yield break;
+        }
         isItemBurnt = true; SoundManager.instance.burntSound(GameConstants.Volume);
         ParticleSystem.MainModule em = smoke.main;
         em.startColor = new Color(0.1f, 0.1f, 0.1f, GameConstants.smokeAlpha);
-        // Unity's null check is also false once the GameObject is destroyed. The smoke is tinted
-        // dark either way.
-        if (item != null)
-        {
-            item.GetComponent<Image>().sprite = burntForm;
-            item.GetComponent<GrillItems>().isCooked = false;
-            item.GetComponent<GrillItems>().isBurnt = true;
-            if (item.GetComponent<Bacon>() != null)
-            {
-                item.GetComponent<Bacon>().name = string.Empty;
-                item.GetComponent<Bacon>().dragImage = baconBurnt;
-            }
-            else if (item.GetComponent<Sausages>() != null)
-            {
-                item.GetComponent<Sausages>().name = string.Empty;
-                item.GetComponent<Sausages>().dragImage = sausagesBurnt;
-            }
-        }
+        item.GetComponent<Image>().sprite = burntForm;
+        item.GetComponent<GrillItems>().isCooked = false;
+        item.GetComponent<GrillItems>().isBurnt = true;
+        if (item.GetComponent<Bacon>() != null)
+        {
+            item.GetComponent<Bacon>().name = string.Empty;
+            item.GetComponent<Bacon>().dragImage = baconBurnt;
+        }
+        else if (item.GetComponent<Sausages>() != null)
+        {
+            item.GetComponent<Sausages>().name = string.Empty;
+            item.GetComponent<Sausages>().dragImage = sausagesBurnt;
+        }
+    }
+
+    //---------------Start Burn Timer----------
+    // Only one burn timer runs per grill; starting a new one stops the previous one.
+    private void startBurnTimer(GameObject item, Sprite burntForm)
+    {
+        if (burntCoruitne != null)
+        {
+            StopCoroutine(burntCoruitne);
+        }
+        burntCoruitne = StartCoroutine(burnItem(GameConstants.burntTime, item, burntForm));
+    }
+
+    //---------------Stop Timers---------------
+    // Stops the cooking and burn coroutines of whatever item this grill handled before.
+    private void stopTimers()
+    {
+        if (cookingCoroutine != null)
+        {
+            StopCoroutine(cookingCoroutine);
+            cookingCoroutine = null;
+        }
+        if (burntCoruitne != null)
+        {
+            StopCoroutine(burntCoruitne);
+            burntCoruitne = null;
+        }
+    }
+
+    //---------------Item Still On Grill-------
+    // True while the item exists, is the last one placed on this grill and still returns here when
+    // dropped. Unity's null check is also false once the GameObject is destroyed.
+    private bool isStillOnThisGrill(GameObject item)
+    {
+        if (item == null || item != currentItem)
+        {
+            return false;
+        }
+        GrillItems grillItem = item.GetComponent<GrillItems>();
+        return grillItem != null && grillItem.stoveOccupied == this.gameObject;
     }
 
     public override void doOffSmoke()
